When the design gauge and outer diameter match no known tube size, both heat exchanger calculations hand back an empty metric and nothing more. The caller cannot tell whether the gauge text is unusable, the gauge has no tubes at all, or only the diameter is wrong, and gets no hint about what would work. We want callers to be able to ask why a design has no tube, and to see which diameters exist for its gauge and which gauges exist at its diameter. Calculation results, including the empty metric, must stay as they are.

Both calculation methods pick a tube by scanning Tube.Data for the first row whose BwgType text equals the word form of the design gauge and whose outer diameter, in inches rounded to four places, equals the design diameter. When nothing matches, each returns a default-constructed PerformanceMetric. The comment in DoOmniCalculations says it outright: an empty metric is the only sign that the lookup failed.

That sign is too thin to act on. Three different mistakes end in the same empty object: gauge text the switch in GetWordFromNumeric does not list, a listed gauge for which the table has no rows, and a gauge that has rows but none at the design diameter. The person who entered the design data has to correct a different field depending on which it is, and the information needed to decide sits right beside the lookup and is thrown away.

Take gauge "19" with a diameter of 0.75 in. Today GetWordFromNumeric falls through its switch and returns an empty string, no BwgType text is expected to equal that, and the caller gets an empty metric. With the new code the calculation still returns the empty metric, but CheckDesignTube reports UnlistedGauge, an empty DiametersForGauge, and in GaugesForDiameter every listed gauge that has a row at 0.75 in. Its message starts with: Gauge "19" is not a listed gauge.

Now take gauge "14" at 0.7501 in, a plausible slip for 0.75. The word is "Fourteen", but 0.7501 survives rounding to four places and so differs from 0.75. If the table holds gauge 14 at 0.75 in and not at 0.7501, today's result is again just an empty metric. The report says NoSuchDiameter instead, and DiametersForGauge contains 0.75, which points straight at the typo. A value of 0.75004 rounds to 0.75 and matches both before and after.

I considered throwing from the calculations when no tube is found. That would be louder, but the empty metric is deliberate, with its own early return in each method, and callers may well rely on it when they process many exchangers. Putting a reason on PerformanceMetric is no better, since that type belongs to the modeling library. A separate question that callers ask when they need the answer leaves every existing result alone.

The danger with a separate check is that it drifts from the lookup it explains. The matching condition already stands twice, with a comment warning that both copies have to change together, and a third copy would make that worse. So I put the rule in one private method, IsDesignTube, and let both calculations and the check use it. A Found status then means exactly that the calculations find a row.

IsDesignTube takes the row's gauge text and its outer diameter rather than the row itself. Those two values are all the rule needs, and the parameter types are ones this code already works with. The comparison is the same as before: equal gauge word, and equal inches after rounding to four places. FirstOrDefault stays in both calculations, so the first matching row still wins when several match.

Suggesting gauges requires going the other way, from the words in the table back to the text a user types. A switch only runs forwards, so I turn it into a small ordered table of gauge and word pairs, with the same thirteen entries. GetWordFromNumeric then looks for the pair whose gauge equals the argument. An array of tuples keeps the gauges in ascending order, which a dictionary does not promise, and that order carries over into the suggestions.

GetWordFromNumeric is public, so its corner cases must hold. Unlisted text returns an empty string today; with the table, the default tuple has a null word and the fallback turns it into an empty string. A null argument matches no switch case today and also gives an empty string, and comparing null with each listed gauge leads to the same place. A dictionary lookup would throw on null, which is another reason to prefer the array.

A null DesignBwg is a slightly different matter. The calculations call ToString on it while matching a row, so they throw, and I keep that call inside IsDesignTube so they go on doing so. The check should be able to describe bad data, so it passes the gauge directly to GetWordFromNumeric and decides on UnlistedGauge before it ever reaches IsDesignTube. A null gauge therefore yields a report, not an exception. A null OmniDesignData still throws there, as it does in the calculations.

The order of the decisions matters. Unlisted text comes first, because without a word there is nothing to search for. Then comes the shared rule for Found. Only after that do I separate a gauge without any rows from a gauge whose rows have other diameters, which follows from whether DiametersForGauge is empty. Both lists are filled whatever the status, so a caller building a picker can use them even when the current design is fine.

The report carries a status for code and a Message for people. I format the inches with the invariant culture and up to four decimals, so 0.75 reads the same on every machine and shows no more precision than the comparison uses. When no listed gauge has a tube at the diameter, the message says that instead of ending in an empty list. The report and status are new types alongside the input class, and I add no public property to that class, so anything that binds or serializes it by its properties should be unaffected.

Several comments stop being true and have to move with the code. The remark that an empty metric is the only sign of a failed lookup now points to CheckDesignTube, and so does its counterpart in the shell and tube method. The warning about keeping two copies in step has no subject any more. The worked example of the matching rule belongs next to the rule itself.

The existing tests build an exchanger from a gauge string through the design constructor, whose signature I do not touch, so they should compile and pass as they are. New tests should pin one case per status, with diameters chosen from Tube.Data itself, and check that Found goes together with a tube being picked and every other status with an empty metric. I would also assert that each suggested gauge, put back into the design at the same diameter, gives Found, and that GetWordFromNumeric still returns an empty string for "19", "08" and null.

@@ -4,13 +4,16 @@
  * typed SI values. OmniHeatExchangerInputSpecifications holds flow and temperatures as plain
  * doubles in gallons per minute and degrees Fahrenheit. Each of its two calculation methods copies
  * those values into a modeling input, looks up the tube size in Tube.Data from the gauge and outer
- * diameter, and returns an empty PerformanceMetric when no tube row matches. Both read
- * OmniDesignData, which must be set before either is called.
+ * diameter, and returns an empty PerformanceMetric when no tube row matches. CheckDesignTube
+ * explains such a miss in an OmniTubeLookupReport and names the tube sizes that would match. All
+ * three read OmniDesignData, which must be set before any of them is called.
  */
 using Bratero.Modeling.Data.Entity;
 using Bratero.Modeling.UnitOperation;
 using Bratero.Modeling.UnitOperation.HeatExchanger;
 using Velrirel.Numerics.SI;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Bratero.IndustrialPlatform.Library.Model.Omni
@@ -68,8 +71,85 @@
         public Percentage BaffleCut { get; set; }
         public Length TubePitch { get; set; }
     }
+    /// <summary>
+    /// Tells whether the design gauge and outer diameter lead to a Tube.Data row and, if not, what
+    /// stands in the way.
+    /// </summary>
+    public enum OmniTubeLookupStatus
+    {
+        /// <summary>A row matches, so the calculation methods have a tube to work with.</summary>
+        Found,
+        /// <summary>The gauge text is not one that GetWordFromNumeric lists.</summary>
+        UnlistedGauge,
+        /// <summary>The gauge is listed, but no row has it.</summary>
+        GaugeWithoutTubes,
+        /// <summary>The gauge has rows, but none at the design outer diameter.</summary>
+        NoSuchDiameter
+    }
+    /// <summary>
+    /// Result of OmniHeatExchangerInputSpecifications.CheckDesignTube. Diameters are in inches,
+    /// rounded to the 4 places that the tube lookup compares.
+    /// </summary>
+    public class OmniTubeLookupReport
+    {
+        public OmniTubeLookupReport(OmniTubeLookupStatus status, string gauge, double outerDiameterInches,
+            IReadOnlyList<double> diametersForGauge, IReadOnlyList<string> gaugesForDiameter)
+        {
+            Status = status;
+            Gauge = gauge;
+            OuterDiameterInches = outerDiameterInches;
+            DiametersForGauge = diametersForGauge;
+            GaugesForDiameter = gaugesForDiameter;
+        }
+        public OmniTubeLookupStatus Status { get; }
+        public string Gauge { get; }
+        public double OuterDiameterInches { get; }
+        /// <summary>
+        /// Outer diameters that exist for the design gauge, smallest first.
+        /// </summary>
+        public IReadOnlyList<double> DiametersForGauge { get; }
+        /// <summary>
+        /// Gauges, as text fit for DesignBwg, that exist at the design outer diameter.
+        /// </summary>
+        public IReadOnlyList<string> GaugesForDiameter { get; }
+        public string Message
+        {
+            get
+            {
+                string diameter = FormatInches(OuterDiameterInches);
+                string gauges = GaugesForDiameter.Count == 0
+                    ? $"No listed gauge is available at {diameter} in."
+                    : $"Gauges available at {diameter} in: " + string.Join(", ", GaugesForDiameter) + ".";
+                switch (Status)
+                {
+                    case OmniTubeLookupStatus.Found:
+                        return $"Gauge {Gauge} is available at {diameter} in.";
+                    case OmniTubeLookupStatus.UnlistedGauge:
+                        return $"Gauge \"{Gauge}\" is not a listed gauge. {gauges}";
+                    case OmniTubeLookupStatus.GaugeWithoutTubes:
+                        return $"Gauge {Gauge} is not available at any diameter. {gauges}";
+                    default:
+                        string diameters = string.Join(", ", DiametersForGauge.Select(d => FormatInches(d)));
+                        return $"Gauge {Gauge} is not available at {diameter} in, only at: {diameters} in. {gauges}";
+                }
+            }
+        }
+        private static string FormatInches(double inches)
+        {
+            return inches.ToString("0.####", CultureInfo.InvariantCulture);
+        }
+    }
     public class OmniHeatExchangerInputSpecifications
     {
+        /// <summary>
+        /// Gauge text and the word form that BwgType prints, in ascending gauge order.
+        /// </summary>
+        private static readonly (string Gauge, string Word)[] GaugeWords =
+        {
+            ("8", "Eight"), ("9", "Nine"), ("10", "Ten"), ("11", "Eleven"), ("12", "Twelve"),
+            ("13", "Thirteen"), ("14", "Fourteen"), ("15", "Fifteen"), ("16", "Sixteen"),
+            ("17", "Seventeen"), ("18", "Eighteen"), ("20", "Twenty"), ("22", "TwentyTwo")
+        };
         /// <summary>
         /// Read as gallons per minute, and every temperature below as degrees Fahrenheit, when the
         /// calculation methods build the model inputs.
@@ -95,11 +175,7 @@
         /// </summary>
         public PerformanceMetric DoOmniCalculations()
         {
-            // TubeDimension is the first Tube.Data row whose BwgType text equals the gauge word
-            // and whose outer diameter, in inches rounded to 4 places, equals the design diameter.
-            // For example, DesignBwg "14" gives "Fourteen" and a 0.75 in design diameter matches a
-            // row at 0.7500 in. An unlisted gauge gives an empty word, so no row matches unless a
-            // BwgType prints as empty.
+            // TubeDimension is the first Tube.Data row that IsDesignTube accepts.
             Specification spec = new Specification()
             {
                 CoolingWaterInFlow = new VolumeRate(CoolingWaterInFlow, VolumeRate.Subunit.gallon_per_minute),
@@ -122,8 +198,7 @@
                 IdealHeatTransferCoefficient = OmniDesignData.DesignIdealHeatTransferCoefficient,
                 MeanTemperatureDifference = OmniDesignData.DesignMeanTemperatureDifference,
                 Side = OmniDesignData.DesignWaterSide,
-                TubeDimension = Tube.Data.FirstOrDefault(t => t.BwgType.ToString() == GetWordFromNumeric(OmniDesignData.DesignBwg.ToString()) &&
-                Math.Round(t.OuterDiameter[Length.Subunit.inch], 4) == Math.Round(OmniDesignData.DesignTubeDiameter[Length.Subunit.inch], 4)),
+                TubeDimension = Tube.Data.FirstOrDefault(t => IsDesignTube(t.BwgType.ToString(), t.OuterDiameter)),
                 TubeLength = OmniDesignData.DesignTubeLength,
                 Tubes = OmniDesignData.DesignTubes,
                 TubeSidePasses = OmniDesignData.DesignTubeSidePasses
@@ -147,8 +222,7 @@
                 spec.HeatTransferArea = OmniDesignData.HeatTransferArea;
             }
             // With no matching tube row, the caller gets a default-constructed PerformanceMetric
-            // rather than an exception, so an empty metric is the only sign that the lookup
-            // failed.
+            // rather than an exception; CheckDesignTube tells why the lookup failed.
             if (spec.TubeDimension == null)
                 return new PerformanceMetric();
             return HeatExchangerModel.Evaluate(spec);
@@ -200,10 +274,8 @@
                 shellAndTube.TubePitch = OmniDesignData.TubePitch;
                 shellAndTube.ShellSidePasses = OmniDesignData.DesignTubeSidePasses;
             }
-            // Same tube lookup as DoOmniCalculations; if the matching rule changes, both copies
-            // must change together or the two methods will pick different tubes.
-            shellAndTube.TubeDimension = Tube.Data.FirstOrDefault(t => t.BwgType.ToString() == GetWordFromNumeric(OmniDesignData.DesignBwg.ToString()) &&
-            Math.Round(t.OuterDiameter[Length.Subunit.inch], 4) == Math.Round(OmniDesignData.DesignTubeDiameter[Length.Subunit.inch], 4));
+            // Same tube lookup as DoOmniCalculations, through the shared IsDesignTube rule.
+            shellAndTube.TubeDimension = Tube.Data.FirstOrDefault(t => IsDesignTube(t.BwgType.ToString(), t.OuterDiameter));
             shellAndTube.TubeLength = OmniDesignData.DesignTubeLength;
             shellAndTube.Tubes = OmniDesignData.DesignTubes;
             shellAndTube.TubeSidePasses = OmniDesignData.DesignTubeSidePasses;
@@ -212,7 +284,8 @@
             {
                 shellAndTube.HeatTransferArea = OmniDesignData.HeatTransferArea;
             }
-            // No matching tube row gives an empty PerformanceMetric, as in the other method.
+            // No matching tube row gives an empty PerformanceMetric, as in the other method;
+            // CheckDesignTube tells why.
             if (shellAndTube.TubeDimension == null)
                 return new PerformanceMetric();
             // IsCooling is read here, so it must be set before this method is called.
@@ -224,28 +297,59 @@
         /// </summary>
         public string GetWordFromNumeric(string numericValue)
         {
-            string numberAsWord = string.Empty;
-            switch (numericValue)
-            {
-                case "8": numberAsWord = "Eight"; break;
-                case "9": numberAsWord = "Nine"; break;
-                case "10": numberAsWord = "Ten"; break;
-                case "11": numberAsWord = "Eleven"; break;
-                case "12": numberAsWord = "Twelve"; break;
-                case "13": numberAsWord = "Thirteen"; break;
-                case "14": numberAsWord = "Fourteen"; break;
-                case "15": numberAsWord = "Fifteen"; break;
-                case "16": numberAsWord = "Sixteen"; break;
-                case "17": numberAsWord = "Seventeen"; break;
-                case "18": numberAsWord = "Eighteen"; break;
-                case "20": numberAsWord = "Twenty"; break;
-                case "22": numberAsWord = "TwentyTwo"; break;
-            }
-            return numberAsWord;
+            // Unlisted text finds the default pair, whose Word is null.
+            return GaugeWords.FirstOrDefault(g => g.Gauge == numericValue).Word ?? string.Empty;
         }
         /// <summary>
         /// Read only by DoOmniCalculationsUsingShellAndTube.
         /// </summary>
         public bool IsCooling { get; set; }
+        /// <summary>
+        /// Explains the tube lookup of the calculation methods for the current OmniDesignData.
+        /// Found means they have a tube to work with; any other status means they return an empty
+        /// PerformanceMetric. A null DesignBwg is reported as an unlisted gauge, whereas the
+        /// calculation methods throw on it.
+        /// </summary>
+        public OmniTubeLookupReport CheckDesignTube()
+        {
+            string gaugeWord = GetWordFromNumeric(OmniDesignData.DesignBwg);
+            double designDiameter = RoundedInches(OmniDesignData.DesignTubeDiameter);
+            List<double> diametersForGauge = Tube.Data
+                .Where(t => t.BwgType.ToString() == gaugeWord)
+                .Select(t => RoundedInches(t.OuterDiameter))
+                .Distinct()
+                .OrderBy(d => d)
+                .ToList();
+            List<string> gaugesForDiameter = GaugeWords
+                .Where(g => Tube.Data.Any(t => t.BwgType.ToString() == g.Word && RoundedInches(t.OuterDiameter) == designDiameter))
+                .Select(g => g.Gauge)
+                .ToList();
+
+            OmniTubeLookupStatus status;
+            if (gaugeWord == string.Empty)
+                status = OmniTubeLookupStatus.UnlistedGauge;
+            else if (Tube.Data.Any(t => IsDesignTube(t.BwgType.ToString(), t.OuterDiameter)))
+                status = OmniTubeLookupStatus.Found;
+            else if (diametersForGauge.Count == 0)
+                status = OmniTubeLookupStatus.GaugeWithoutTubes;
+            else
+                status = OmniTubeLookupStatus.NoSuchDiameter;
+
+            return new OmniTubeLookupReport(status, OmniDesignData.DesignBwg, designDiameter, diametersForGauge, gaugesForDiameter);
+        }
+        /// <summary>
+        /// The one matching rule for tubes: the BwgType text equals the design gauge word and the
+        /// outer diameters are equal in inches rounded to 4 places. For example, DesignBwg "14"
+        /// gives "Fourteen", and a 0.75 in design diameter matches a row at 0.7500 in.
+        /// </summary>
+        private bool IsDesignTube(string bwgType, Length outerDiameter)
+        {
+            return bwgType == GetWordFromNumeric(OmniDesignData.DesignBwg.ToString()) &&
+                RoundedInches(outerDiameter) == RoundedInches(OmniDesignData.DesignTubeDiameter);
+        }
+        private static double RoundedInches(Length length)
+        {
+            return Math.Round(length[Length.Subunit.inch], 4);
+        }
     }
 }
